When drawing a map fails, the bare error surfaces with no hint of which map in the report caused it. A failure while recording clickable regions does not say which region was bad, and leaves the regions handled before it on the layout area. The canvas state can also be popped when saving it never succeeded. Failures should surface as an InvalidOperationException giving the map's page, position and size, and the region's id where one is to blame, with the original error kept inside. Cancellation must pass through unchanged. A failed map should record no regions, and canvas saves and restores must stay paired.

Draw has one try block with a finally and no catch, so whatever goes wrong inside it leaves in its raw form. A null reference or an argument error from deep in map drawing carries a stack trace but nothing about the report. A report can hold several maps, or one map repeated over many pages, and the trace looks the same for each of them. The layout area is in hand at exactly this point and knows its page, position and size, so this is the natural place to add that information.

The second weakness is where the canvas state is saved. PushState is the first statement inside the try, while PopState sits in the finally. If PushState itself throws, the finally still pops, and that pop either removes a state some outer caller saved or throws an error of its own that replaces the real one. Saving just before the try gives the pairing the finally block relies on: a pop happens only after a push that succeeded. The comment there describes the old arrangement, so it has to change too.

The third is in BindInteractivity. Each map area has its path cloned, shifted by the offset and turned into a region, and the result goes straight into the layout area's own collection. Take three areas with ids 10, 11 and 12, where building the region for 11 throws. Today the collection ends up holding the region for 10, the one for 12 is never tried, and the exception mentions no id. With the new lines the regions gather in a local list first, the failure names map area '11', and the collection receives none of the three.

I considered skipping a bad region and carrying on with the others. That would leave a map that looks right but has a dead spot where a link should be, and nobody would be told. Today such an error stops the drawing, and I want to keep that while making the cause readable. Filling a local list and copying it across only once every region is built is enough to avoid a half-filled collection, as long as the final adds themselves succeed, which for an ordinary list they should.

For the outer failure I put the catch on the existing try rather than around the renderer call alone. That covers the clip, the transform, the drawing and the binding with one message. When a region is at fault, the result is a chain: the outer exception locates the map, its inner exception names the area id, and the innermost is the original error. For an area at left 1440.5, top 720, width 5760 and height 2880 on page 3, the outer text reads "The map at left 1440.5, top 720 (width 5760, height 2880) could not be drawn on page 3." Today the same failure shows only the original message.

The page is read through a null-conditional access, so an area without a page must not cause a second failure while the first is being reported; the text then says "page unknown". Formatting uses the invariant culture, so the decimal point does not vary between machines. OperationCanceledException is filtered out in both catches, because code that stops a rendering on purpose has to recognise that type, and wrapping it would turn a cancellation into an apparent fault.

The visible difference for callers is the exception type. Anything that catches a specific exception from map drawing now has to look at InnerException, so it is worth checking whether a caller does that; probably most only report the error, and they gain from the fuller message. RenderersFactory hands out the shared Instance, which keeps its name and type. When nothing fails, the same regions are added in the same order as before.

Tests should pin down four things with a fake canvas and layout area. A canvas whose PushState throws must see no PopState call, and that error comes out unwrapped, since it now happens before the try. A canvas that throws from IntersectClip must see exactly one PopState and produce the located message with the original as InnerException. A cancellation thrown from the same spot must arrive as itself. Finally, a region that cannot be built must leave the area's collection as it was.

@@ -3,10 +3,13 @@
  * on that area. Render checks its inputs and calls Draw, then draws the frame. Draw clips the
  * canvas to the area and shifts it, then has the map renderer paint at that local origin and
  * collect interactive areas. BindInteractivity moves those areas by the same
- * ComputeCanvasTranslation offset so they line up with the drawn shapes.
+ * ComputeCanvasTranslation offset so they line up with the drawn shapes. A failure while drawing
+ * surfaces as an InvalidOperationException that tells the page, position and size of the map.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.Drawing;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -52,11 +55,11 @@
 	private static void Draw(IMap map, ITextMetricsProvider textMetricsProvider, IDrawingCanvas canvas, ILayoutArea layoutArea)
 	{
 		List<Components.Map.InteractiveArea> mapInteractiveAreas = null;
+		// The state is saved before the try block, so that PopState in the finally block only undoes
+		// a save that succeeded. It reverts the clip and transform even if the map renderer throws.
+		canvas.PushState();
 		try
 		{
-			// The clip and transform changes below are undone by PopState in the finally block,
-			// even if the map renderer throws.
-			canvas.PushState();
 			canvas.IntersectClip(new RectangleF(layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height));
 			TranslateCanvasTransform(canvas, layoutArea);
 
@@ -81,6 +84,15 @@
 			if (layoutArea is LayoutArea area)
 				BindInteractivity(area, mapInteractiveAreas);
 		}
+		catch (Exception ex) when (!(ex is OperationCanceledException))
+		{
+			// The bare error does not tell which of a report's maps failed, so its place is added.
+			// Cancellation is not a failure and passes through as it is.
+			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The map at left {0}, top {1} (width {2}, height {3}) could not be drawn on page {4}.",
+				layoutArea.Left, layoutArea.Top, layoutArea.Width, layoutArea.Height,
+				(object)layoutArea.Page?.PageNumber ?? "unknown"), ex);
+		}
 		finally
 		{
 			canvas.PopState();
@@ -95,14 +107,27 @@
 			return;
 
 		var offset = ComputeCanvasTranslation(currentLayoutArea);
+		var boundAreas = new List<Components.InteractiveArea>();
 		foreach (Components.Map.InteractiveArea mapInteractiveArea in mapInteractiveAreas)
 		{
-			// The path is cloned so that shifting it into page coordinates leaves the map's own
-			// area unchanged.
-			var path = mapInteractiveArea.Path.Clone();
-			path.Translate(offset.X, offset.Y);
-			interactivityAreas.Add(new Components.InteractiveArea(mapInteractiveArea.Id, RegionEx.CreateRegion(path), mapInteractiveArea.Action, null));
+			try
+			{
+				// The path is cloned so that shifting it into page coordinates leaves the map's own
+				// area unchanged.
+				var path = mapInteractiveArea.Path.Clone();
+				path.Translate(offset.X, offset.Y);
+				boundAreas.Add(new Components.InteractiveArea(mapInteractiveArea.Id, RegionEx.CreateRegion(path), mapInteractiveArea.Action, null));
+			}
+			catch (Exception ex) when (!(ex is OperationCanceledException))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The clickable region of map area '{0}' could not be built.", mapInteractiveArea.Id), ex);
+			}
 		}
+
+		// Handed over only once every region is built, so a failed map leaves no partial set behind.
+		foreach (var boundArea in boundAreas)
+			interactivityAreas.Add(boundArea);
 	}
 
 	private static void TranslateCanvasTransform(IDrawingCanvas canvas, ILayoutArea layoutArea)
